In the grid settings view, the color and line style editors of a grid line can be used even when that line's check box is cleared. A user can pick a color and a style for a line that is switched off, see nothing change in the chart, and not know why. The two editors of each major and minor line, for category and value alike, should be usable only while its check box is checked, from the moment the view opens. Values already chosen must survive switching off, and keyboard focus should stay with the line.

The grid view has four grid lines to edit: category major, category minor, value major and value minor. Each has a check box, a color editor and a line style editor. The present constructor builds the controls, adds the grid image and hands the control tree to SetEvents. The check boxes are set up with a font, a name, a tag and a visual style flag, and nothing in that setup ties a box to the two editors that depend on it.

So the check box and its editors behave as three unrelated controls. With chkCategoryMajor cleared, a user can still open ceCategoryMajorColor, choose a red, and go on to lsvCategoryMajor for a dashed style. The line is off, so the chart probably draws nothing new. The view gives no hint that the check box is what stands in the way. Graying out the dependent editors is the usual Windows Forms answer to this.

The rule I want is simple: an editor is enabled exactly when the Checked property of its line's box is true. It belongs in this view, because this is where the pairing of boxes and editors is known. SetEvents receives the whole tree and presumably deals with it generically, for many views, so a rule about grid lines would be out of place there.

One could derive the pairing from the tags. A box tagged "CategoryMinor" probably sits beside editors whose tags start with the same text, so a search through the tree could find them. I prefer to name the fields. The tags appear to serve the exchange of values with the layout, and giving them a second meaning would make a renamed tag break the graying silently. With fields, the compiler at least checks that the controls exist.

The event to listen to is CheckedChanged, not Click. Click only covers the user's own action. When a chart's settings are loaded into the view, the box is most likely set from code, and CheckedChanged is raised for that as well. The editors then follow the box no matter who changes it, and I do not need to know when loading takes place.

The event alone is not enough, though. CheckedChanged is raised only when the value really changes. A box that starts cleared and is then loaded with false never raises it, and its editors would stay enabled, which is the very case I want to prevent. A box that is already checked by its resources before the handler is attached would also be missed. For this reason the constructor brings all four lines into step once, after SetEvents.

Take a chart with the category major line on and the other three off. Today the constructor leaves all eight editors just as the designer setup made them, and loading true into chkCategoryMajor changes the box and nothing else in these lines. With the new behavior, all four boxes start cleared, assuming the resources do not check them, so UpdateAllLineEditors disables all eight editors. Loading true into chkCategoryMajor raises its handler, and ceCategoryMajorColor and lsvCategoryMajor become enabled. The other six stay disabled.

Now let the user clear that box again after choosing red. Today the box changes and the red editor stays open to input. With the new behavior UpdateLineEditors reads Checked as false and sets Enabled to false on both editors. It never touches Color or any style value, so red is still there when the box is checked again. I considered resetting the editors as well, but that would throw away a choice the user may want back.

Focus needs a little care. When the user clicks the box, focus is already on it. If the box is cleared from code while the user is inside one of the editors, disabling that editor makes Windows Forms pass focus to the next control in tab order, which may belong to a different line. I select the line's own check box first, and only when the line is off and one of its two editors contains the focus. In every other case focus is left alone, so loading a chart does not pull it around.

A disabled line style view also disables whatever controls it holds, since Windows Forms treats children of a disabled parent as disabled. I therefore set the flag on the view itself and do not reach into it. Setting values from code on a disabled control still works, so the order in which a chart's check boxes, colors and styles are loaded should not matter.

There is one thing to check in the base class. If the code behind SetEvents, or whatever loads and stores values, skips controls that are disabled, a switched-off line could lose its color or style on the way through. I think that is unlikely, but it deserves a look before this goes in. The same holds for any code that sets Enabled on these editors for its own reasons, as the two would then compete.

The callers need no change. The layout view factory creates the view with the parameterless constructor, and the 3D pie view keeps one as a member, also built without arguments. Both keep compiling and both get the new graying, which is right, because the link between a box and its editors does not depend on where the view is hosted. Everything I introduce is private.

The four handlers are attached next to the rest of each check box's setup, which is where the forms designer itself writes such a subscription, so opening the view in the designer should keep them. Each handler does a single thing: it passes its own trio to the shared helper. The comment at the top says that the view's own code supplies only its image and title, which stops being true, so it has to describe the enabling too.

A test should create the view and assert that each editor's enabled state equals its box's Checked value before anything is touched. It should then toggle each box in turn and check that exactly its own two editors follow while the other six keep their state, since a crossed pair, such as value major driving the value minor editors, is the easiest mistake to make here. A last case should set a color, clear and recheck the box, and find the same color. The focus rule needs a shown form, so I would check that by hand.

@@ -3,7 +3,9 @@
  * major and minor check boxes, colors and line styles, and a separate editor sets the zero-line
  * color. Every editing control carries a Tag string such as "CategoryMajorColor" or
  * "ValueMinorLineStyle". The whole control tree is passed to the base view's SetEvents. The view's
- * own code supplies only its image and its resource title.
+ * own code supplies its image and its resource title, and it enables the color and line style
+ * editors of a grid line only while the check box of that line is checked. Disabled editors keep
+ * their values.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -49,6 +51,7 @@
 			InitializeComponent();
 			m_ImageList.Add(Global.Grid);
 			SetEvents(this.Controls);
+			UpdateAllLineEditors();
 		}
 
         /// <summary>
@@ -61,6 +64,75 @@
 				return Chart.ResourceManager.GetString("GridView");
 			}
 		}
+
+		#region Line editor state
+		/// <summary>
+		/// Brings the editors of all four grid lines into step with their check boxes.
+		/// CheckedChanged is not raised for a box that simply stays as it is, so the constructor
+		/// has to call this once.
+		/// </summary>
+		private void UpdateAllLineEditors()
+		{
+			UpdateLineEditors(chkCategoryMajor, ceCategoryMajorColor, lsvCategoryMajor);
+			UpdateLineEditors(chkCategoryMinor, ceCategoryMinorColor, lsvCategoryMinor);
+			UpdateLineEditors(chkValueMajor, ceValueMajorColor, lsvValueMajor);
+			UpdateLineEditors(chkValueMinor, ceValueMinorColor, lsvValueMinor);
+		}
+
+		/// <summary>
+		/// Enables the two editors of a grid line only while the line is switched on. Their values
+		/// are left alone, so they are still there when the line is switched on again.
+		/// </summary>
+		private static void UpdateLineEditors(
+			System.Windows.Forms.CheckBox lineCheckBox,
+			ColorEditor colorEditor,
+			LineStyleView lineStyleView)
+		{
+			bool isLineOn = lineCheckBox.Checked;
+
+			// Disabling a focused editor would pass the focus on to the next control,
+			// which may belong to another line.
+			if (!isLineOn && (colorEditor.ContainsFocus || lineStyleView.ContainsFocus))
+			{
+				lineCheckBox.Select();
+			}
+
+			colorEditor.Enabled = isLineOn;
+			lineStyleView.Enabled = isLineOn;
+		}
+
+		/// <summary>
+		/// The category major line was switched on or off.
+		/// </summary>
+		private void chkCategoryMajor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLineEditors(chkCategoryMajor, ceCategoryMajorColor, lsvCategoryMajor);
+		}
+
+		/// <summary>
+		/// The category minor line was switched on or off.
+		/// </summary>
+		private void chkCategoryMinor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLineEditors(chkCategoryMinor, ceCategoryMinorColor, lsvCategoryMinor);
+		}
+
+		/// <summary>
+		/// The value major line was switched on or off.
+		/// </summary>
+		private void chkValueMajor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLineEditors(chkValueMajor, ceValueMajorColor, lsvValueMajor);
+		}
+
+		/// <summary>
+		/// The value minor line was switched on or off.
+		/// </summary>
+		private void chkValueMinor_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateLineEditors(chkValueMinor, ceValueMinorColor, lsvValueMinor);
+		}
+		#endregion
 
 		#region Component Designer generated code
 		/// <summary> 
@@ -165,6 +237,7 @@
             this.chkCategoryMinor.Name = "chkCategoryMinor";
             this.chkCategoryMinor.Tag = "CategoryMinor";
             this.chkCategoryMinor.UseVisualStyleBackColor = true;
+            this.chkCategoryMinor.CheckedChanged += new System.EventHandler(this.chkCategoryMinor_CheckedChanged);
             // 
             // ceCategoryMajorColor
             // 
@@ -187,6 +260,7 @@
             this.chkCategoryMajor.Name = "chkCategoryMajor";
             this.chkCategoryMajor.Tag = "CategoryMajor";
             this.chkCategoryMajor.UseVisualStyleBackColor = true;
+            this.chkCategoryMajor.CheckedChanged += new System.EventHandler(this.chkCategoryMajor_CheckedChanged);
             // 
             // gbValue
             // 
@@ -251,6 +325,7 @@
             this.chkValueMinor.Name = "chkValueMinor";
             this.chkValueMinor.Tag = "ValueMinor";
             this.chkValueMinor.UseVisualStyleBackColor = true;
+            this.chkValueMinor.CheckedChanged += new System.EventHandler(this.chkValueMinor_CheckedChanged);
             // 
             // ceValueMajorColor
             // 
@@ -273,6 +348,7 @@
             this.chkValueMajor.Name = "chkValueMajor";
             this.chkValueMajor.Tag = "ValueMajor";
             this.chkValueMajor.UseVisualStyleBackColor = true;
+            this.chkValueMajor.CheckedChanged += new System.EventHandler(this.chkValueMajor_CheckedChanged);
             // 
             // label1
             //
